When a logged method takes an array or list of objects, the hide list does nothing for the items. A method taking a list of login requests logs every password in plain text, even though "Password" is in the hide list and the same request passed alone would be masked. Collection arguments should be masked item by item, with the same rules as a single object argument, and the caller's collection and its items must stay untouched. Dictionaries and lazily computed sequences should keep their current behaviour. They should not be enumerated or rebuilt.

`PropertyValueHide` handles two kinds of argument. A simple value is replaced by `HiddenValue` when its parameter name is on the hide list. Any other argument is treated as one object. The method looks up its public, writable, non-indexer properties whose names are on the list, makes a shallow copy and blanks those properties on the copy. A collection falls into the second branch. For a `List<LoginDto>` the properties it finds belong to the list type itself, such as `Capacity`, and not to the elements. No name matches, so the original list goes to the logger unchanged, with every element's secrets in it.

I want the collection to get the same treatment per element. The cleanest way to do that is to split the existing object-masking steps (find the hidden properties, clone, blank) into their own private method that takes the object and its type. `PropertyValueHide` then calls it for a plain object, and a new private helper calls it for each item of a collection. Because the steps are only moved, a non-collection argument gives exactly what it gives today. The same object comes back when nothing matches, and a memberwise copy with "***" strings or default values comes back when something does.

I also have to decide which collections qualify. Checking for `IEnumerable` would also match lazy LINQ queries and streaming sequences. Enumerating those to mask them and then letting the logger enumerate them again could run a query twice or consume a one-shot sequence. So I limit the new path to the non-generic `ICollection`, which arrays and `List<T>` implement and which means the items are already materialised. I exclude `IDictionary`. Its items enumerate as `DictionaryEntry` values with writable `Key` and `Value` properties, and masking those by name would give odd, surprising results. Dictionaries therefore keep today's behaviour.

The helper walks the items once. Null items and simple items are passed through as they are. I don't hide simple items by parameter name here, because that rule is about the parameter and not the element. Every other item goes through the shared masking method, and I note whether any item came back as a different reference. If none did, I return the original collection, so the logger sees what it sees today. If any did, I return a new `List<object>` holding the copies and untouched items in the original order. The caller's collection is never written to, which keeps the class promise that the real argument is never changed. For value-type items the enumeration yields a boxed value. The clone is a new box, so the reference check still tells masked items apart from untouched ones. Both aspects assign the result to a `Value` field and hand it to Serilog. A list of objects probably serializes just like the original array or list, so the log output keeps its shape.

Take an argument `new List<LoginDto> { new() { Email = "a@b", Password = "secret" } }` with hide names `["Password"]`. Today the list's own properties are searched, nothing matches, and the logged value contains "secret". With the new path the result is a list with one copy of the item, where `Email` is "a@b" and `Password` is "***". The caller's object still holds "secret". An `int[]` argument, or a list whose items have no hidden properties, comes back as the same instance as before. One small side effect: a hide name such as "capacity" could previously clone a list and reset its `Capacity`. Collections now go through the item path first, so that no longer happens.

The summary comment on `PropertyValueHide` describes only simple and object arguments. I extend it to say that arrays and lists are masked item by item and that dictionaries and other sequences are left alone. The new code needs `ICollection` and `IDictionary`, so I add the `System.Collections` import.

Tests should pin down several cases. An array and a list of objects with a hidden property each produce masked copies while the originals keep their values. Order and null items are preserved. A collection with no matches comes back as the same reference. A dictionary argument comes back unchanged. A single object argument behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Castle.DynamicProxy;
 
@@ -17,7 +18,9 @@
     /// <summary>
     /// A simple argument whose parameter name is hidden becomes "***". For an object argument a
     /// shallow copy is returned in which the hidden properties are "***" (strings) or their default
-    /// value (other types); nested objects are not searched. Names match case-insensitively.
+    /// value (other types); nested objects are not searched. An array or list argument is masked
+    /// item by item and returned as a new list when any item changes; dictionaries and other
+    /// sequences are left as they are. Names match case-insensitively.
     /// </summary>
     public static object PropertyValueHide(IInvocation invocation, int argIndex, string[] hideNames)
     {
@@ -32,6 +35,14 @@
             return hideNames.Contains(parameterName, StringComparer.OrdinalIgnoreCase) ? HiddenValue : argument;
         }
 
+        if (argument is ICollection items && argument is not IDictionary)
+            return HideItems(items, hideNames);
+
+        return HideProperties(argument, type, hideNames);
+    }
+
+    private static object HideProperties(object argument, Type type, string[] hideNames)
+    {
         var hiddenProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 &&
                         hideNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
@@ -52,6 +63,22 @@
         return copy;
     }
 
+    private static object HideItems(ICollection items, string[] hideNames)
+    {
+        var copies = new List<object>(items.Count);
+        var changed = false;
+        foreach (var item in items)
+        {
+            var copy = item == null || IsSimple(item.GetType())
+                ? item
+                : HideProperties(item, item.GetType(), hideNames);
+            changed |= !ReferenceEquals(copy, item);
+            copies.Add(copy);
+        }
+
+        return changed ? copies : items;
+    }
+
     private static bool IsSimple(Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
